A package name can lead to a resource that is not usable as a package. If a prefab lacks the requested package, a useless copy of it is still left in the scene. If another asset shares the prefab's path, the prefab can be missed altogether. Such a prefab should count as missing, leave nothing behind and give a warning naming it, and a same-named asset should not hide a real package.

LoadPackage asks Resources for whatever lies at the path, casts it to GameObject, instantiates it, names it, parents it to the manager and only then asks for the component. Two kinds of bad input go wrong there. When the prefab has no T on its root, the method returns null, but the instance already exists and nobody holds a reference to it. When a texture or sound shares the path, the untyped load may return that asset; the cast then gives null and a perfectly good prefab looks absent.

Take the path "frost/bolt" with T as SkillDataPackage, where the prefab there is just a visual effect. Today the result is null plus a live object called "frost/bolt" under the manager, whose scripts have had their Awake run if it is active. With the new lines the result is still null, nothing is instantiated, and a warning names both the path and SkillDataPackage. For a path "wolf" that holds both an icon and a prefab with an EntityDataPackage, today's outcome depends on which asset the load picks; restricting the load to GameObject leaves the icon out of the choice.

I check the component on the prefab rather than instantiating first and destroying the failure. Destroy only takes effect at the end of the frame, and by then the copy's Awake may have played a sound or registered something. GetComponent works on a prefab asset just as it does on an instance. The one thing this gives up is a package component that a prefab adds to itself in Awake; that is probably not how any of these are built, but it is worth checking across the art. I also considered loading every asset at the path and picking the one with the component, but a path can be a folder as well, so that could drag in unrelated prefabs.

Null remains the answer for an unusable prefab, so callers need no new handling. Entity only asks for a package when its dataPackage name is not empty, and a valid name still gives it an instance named after the path. The skill lookup is documented as trying the skin first and then the skill's own name, so a wrong prefab under the skin should be passed over like a missing one; I want the comment to say so. The entity lookup probably logs its own message on null as well, which makes two warnings for one bad prefab. I accept that, since the new one tells a missing prefab apart from a wrongly built one.

A test should load a prefab without the component twice and find that the manager has gained no instance of it, and that the warning contains the path. It should also cover a correct prefab, which must still yield one parented instance with the path as its name, a path with no prefab, which must stay null without the new warning, and a prefab that shares its path with a texture, which must be found.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// The skill package, looked up first under the skin of the caster and then by its own name. A
-	/// skill without art gets an empty package, so its loading still completes.
+	/// prefab that carries no skill package is passed over like a missing one. A skill without art
+	/// gets an empty package, so its loading still completes.
 	/// </summary>
 	public void TakeSkillPackage(string skinPackageName, string packageName, Action<SkillDataPackage> onTake)
 	{
@@ -71,11 +72,24 @@
 			onTake(package);
 	}
 
+	/// <summary>
+	/// The package of a new instance of the prefab at that path, kept under this manager. Null when
+	/// there is no such prefab or its root does not carry the package; nothing is instantiated then.
+	/// </summary>
 	private T LoadPackage<T>(string path) where T : Component
 	{
-		GameObject prefab = Resources.Load(path) as GameObject;
+		// Another asset, such as an icon, may share the path, so only a prefab is asked for.
+		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
 		if (prefab == null)
 			return null;
+
+		// Checked before instantiating: a copy without the package would stay in the scene unused.
+		if (prefab.GetComponent<T>() == null)
+		{
+			Debug.LogWarning("[DataPackageManager] Prefab " + path + " carries no " + typeof(T).Name);
+			return null;
+		}
+
 		GameObject instance = (GameObject)Instantiate(prefab);
 		instance.name = path;
 		instance.transform.parent = transform;
